Several of these tests stop at the first run and never prove that what they set survives a restart. The sound test is named for keeping added files but only looks at the registry, and never checks that the chosen player options and volume come back. The voice test never restarts to see the chosen voice and minute interval again. Nothing shows that cleared shortcut boxes, the taskbar and hook options, or a cleared hide-on-start setting are stored. Nothing shows that the missing-voice state ends once voices are available. Each option should be checked on a later start.

The file's header already states the pattern these tests are meant to follow: run MainForm more than once on the same registry, so that an option set in one run is stored on exit and read back on the next start. Only some tests actually do this. The shortcut test and the tray test restart once. The sound test, the voice test and the no-voice test never restart at all. Even where a restart happens, it checks only part of what the first run changed.

The sound test is the clearest gap. Its name promises that it keeps added files, but what it proves is narrower. After main.SaveData() it checks that the SoundFiles key holds exactly the added file's full path. Then, in the same run, it deletes the added sound again. So the test never starts MainForm with that key in place to see whether added.wav reappears in SoundList. The same run also sets chkShowPlayer on, turns chkLoop off and moves trackBar1 to 100, and none of these is ever looked at on a later start.

I plan to split the sound test into three runs. The first run stays as it is up to the registry assertion. It adds the file, plays with and without looping, sets the volume and saves, then exits. The second run starts fresh and checks several things. added.wav and chimes.wav are both listed. chkShowPlayer is still checked and chkLoop is still cleared. Both the track bar and the player's GetVolume report 99 or 100. After those checks, the deletion and the no-sound and voice-only steps that used to close the first run move here, unchanged apart from how the deletion picks its file. A third run then checks that added.wav is gone and chimes.wav remains. That last run proves the deletion is stored, which the old test also never showed.

The volume needs care, and the existing comment explains why. A track bar value of 100 maps to about -2303 on axMPlayer, and GetVolume maps that back to 99 or 100. If the stored value went through that round trip, a restart may show 99 rather than 100. Loosening this to any positive value would hide a real failure. Checking exactly 100 could fail for no real reason. So the second run uses the same 99 to 100 range that the first run already uses for GetVolume, and it applies that range to the track bar too.

Reading options back is only half the check. The other half is that they still work after a restart. In the second run I select added.wav and click SoundButton. The player must then be playing and visible, which is what chkShowPlayer promises. Because chkLoop was read back as cleared, the sound must end on its own within three seconds, the same bound the first run uses for a single play of the one-second sound.

The old code chose the file to delete with sounds.SelectedIndex = 0, with a comment that index 0 must be the added file. That held in the run where the file was just added. After a restart the list is rebuilt by start-up code, and I would rather not depend on its order. So I look up the index of "added.wav" in the names array, which was built from sounds.Items in item order. Array.IndexOf on that array gives the matching SelectedIndex. I reuse that same index for playing and for deleting, since the list does not change in between. The old comment about index 0 is dropped along with the assumption behind it.

I keep the one registry assertion as it stands. That assertion reads the SoundFiles key twice and could be tidied into a helper. But a helper would just repeat the same registry path in new code, and the restart checks already prove storage through the visible list. The third run does not look in the registry, because what a user sees is the list.

For the voice test, I want the restart to show three things: the chosen voice, chkUseVoice, and the per-minute announcement interval. rdMinute is checked near the end of the first run, and CurrentClock.SpkInterval becomes 1. I then pick the last entry in lstVoices rather than the first, because start-up may select the first voice anyway. I record the chosen name in a variable declared before Ui.Run, so the second lambda can compare against it. The second run asserts four things: the selected item equals that name, chkUseVoice is still checked, rdMinute is checked, and SpkInterval is 1. I do not repeat the 65-second wait for the next whole minute. The first run already proves that the interval triggers speech, and doubling a minute-long wait adds time without adding coverage.

The no-voice test puts PATH at a missing folder and restores it in finally. While voices are missing, I add a check that lstVoices is empty, because that is what lies behind the renamed group box and the disabled check box. After finally, a second run with the original PATH must show the announce group without the "Voice Features are not Available" text, with chkUseVoice enabled and with an English voice listed. This pins down that the missing-voice state belongs to that one start and is not written to the registry. The header comment says the PATH change is undone so later tests see the original value. I extend that sentence to cover this test's own second run.

The shortcut test's second run clears every box and checks that the link files are gone. It never checks whether the cleared state is stored. A third run should show every box unchecked and still no link file in the desktop, Startup and Quick Launch folders. A stored value of true could otherwise make start-up recreate the links. That is exactly what this catches.

In the tray test, the first run sets chkShowInTaskBar on and chkUseGlobalMouseHook off, and sets chkHideOnStart on just before exit. The second run checks only the hide-on-start behaviour. I add checks there, before mnIconShow, that the taskbar box is checked, that main.ShowInTaskbar is true and that the hook box is cleared. Each check carries a message, as the existing steps do, so a failure names the step. The second run then clears chkHideOnStart. A third run made through Ui.Start must find the window visible and the box unchecked, which shows that clearing the option is stored as well as setting it.

Taking the sound test as an example, the old code ends with one run. The file is added, the key holds { added }, and the file is deleted before any restart. Under the new code, the second start lists added.wav at whatever index start-up gives it. Array.IndexOf finds that index, the sound plays with the player visible, the sound stops within three seconds, and only then is the file deleted. In the tray test, the old second run passes even if chkShowInTaskBar is read back as false. The new second run fails with the message "taskbar box" in that case.

Apart from the header sentence, no existing check is removed or widened. The registry assertion, the first-run volume ranges and every hide-or-show message stay. The only assertions that move are the deletion, no-sound and voice-only steps, and they run on the second start instead of the first.

@@ -3,9 +3,9 @@
  * menu, and the taskbar and mouse-hook options on a running MainForm. Speech is observed as wav
  * files in the folder named by TIMETRAVELER_SPEECH, help requests through the log named by
  * TIMETRAVELER_STUBS_LOG, and shortcuts through the link files written at the usual Windows
- * folders. Several tests run MainForm twice on the same registry to prove that options are stored
- * on exit and read on the next start. The PATH change in the no-voice test is undone in finally,
- * so later tests see the original value.
+ * folders. Every test runs MainForm two or three times on the same registry to prove that options,
+ * cleared ones included, are stored on exit and read on the next start. The PATH change in the
+ * no-voice test is undone in finally, so its own second run and later tests see the original value.
  */
 using System;
 using System.Diagnostics;
@@ -87,10 +87,35 @@
 			main.SaveData();
 			Assert.Equal(new[] { added }, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Dalnerix\TimeTraveler\SoundFiles")
 				.GetValueNames().Select(n => (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Dalnerix\TimeTraveler\SoundFiles").GetValue(n)));
-
-			// Index 0 must be the added file, since deleting it has to remove added.wav from the
-			// list.
-			sounds.SelectedIndex = 0;
+			main.Exit();
+		});
+		// The added file, the player options and the volume chosen above must all come back on
+		// the next start.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			ComboBox sounds = Ui.Field<ComboBox>(main, "SoundList");
+			string[] names = sounds.Items.Cast<FileInfo>().Select(f => f.Name).ToArray();
+			Assert.Contains("added.wav", names);
+			Assert.Contains("chimes.wav", names);
+			Assert.True(Ui.Field<CheckBox>(main, "chkShowPlayer").Checked);
+			Assert.False(Ui.Field<CheckBox>(main, "chkLoop").Checked);
+			// The stored volume went through GetVolume, so it may again be one step short of 100.
+			Assert.InRange(Ui.Field<TrackBar>(main, "trackBar1").Value, 99, 100);
+			Assert.InRange(Ui.Player(main).GetVolume(), 99, 100);
+
+			// The order of the list after a restart is not fixed, so the added file is found by
+			// name. The options read back must also work: the player is shown while playing, and
+			// with looping off the sound ends by itself within three seconds.
+			int index = Array.IndexOf(names, "added.wav");
+			sounds.SelectedIndex = index;
+			Ui.Click(main, "SoundButton");
+			Assert.True(Ui.Player(main).Playing);
+			Assert.True(Ui.Player(main).Visible);
+			Ui.Until(() => !Ui.Player(main).Playing, 3);   // one play of the one-second sound
+
+			// Deleting the added file has to remove added.wav from the list.
+			sounds.SelectedIndex = index;
 			Ui.Click(main, "btnDeleteSound");
 			Assert.DoesNotContain("added.wav", sounds.Items.Cast<FileInfo>().Select(f => f.Name));
 
@@ -104,12 +129,23 @@
 			Ui.Click(main, "StopSoundButton");
 			main.Exit();
 		});
+		// The deletion is stored as well: on a third start the added file is gone while the
+		// system sounds remain.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			string[] names = Ui.Field<ComboBox>(main, "SoundList").Items.Cast<FileInfo>().Select(f => f.Name).ToArray();
+			Assert.DoesNotContain("added.wav", names);
+			Assert.Contains("chimes.wav", names);
+			main.Exit();
+		});
 	}
 
 	[Fact]
 	public void VoicesSpeakTheTimeForTestAlarmAndTheChosenMinutes()
 	{
 		Ui.FreshRegistry();
+		string chosen = null;
 		Ui.Run(() =>
 		{
 			MainForm main = Ui.Start();
@@ -136,6 +172,21 @@
 			Assert.Equal(1, main.CurrentClock.SpkInterval);
 			foreach (string file in Spoken()) File.Delete(file);
 			Ui.Until(() => Spoken().Length > 0, 65);     // at the next whole minute
+			// The last voice in the list is chosen rather than the first, which start-up may pick
+			// anyway.
+			voices.SelectedIndex = voices.Items.Count - 1;
+			chosen = (string)voices.SelectedItem;
+			main.Exit();
+		});
+		// The chosen voice, the spoken announcements and the minute interval must all be read
+		// back on the next start.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			Assert.Equal(chosen, (string)Ui.Field<ListBox>(main, "lstVoices").SelectedItem);
+			Assert.True(main.chkUseVoice.Checked);
+			Assert.True(Ui.Field<RadioButton>(main, "rdMinute").Checked);
+			Assert.Equal(1, main.CurrentClock.SpkInterval);
 			main.Exit();
 		});
 	}
@@ -155,6 +206,7 @@
 				MainForm main = Ui.Start();
 				Assert.Equal("Voice Features are not Available", Ui.Field<GroupBox>(main, "grpAnnounce").Text);
 				Assert.False(main.chkUseVoice.Enabled);
+				Assert.Empty(Ui.Field<ListBox>(main, "lstVoices").Items);
 				Ui.Click(main, "btnVoice");
 				Ui.Until(() => Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Contains("voicedownload.htm"));
 				main.Exit();
@@ -164,6 +216,16 @@
 		{
 			Environment.SetEnvironmentVariable("PATH", path);
 		}
+		// Missing voices belong to that start only: with PATH restored, the next start finds the
+		// voices again and offers the voice features.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			Assert.NotEqual("Voice Features are not Available", Ui.Field<GroupBox>(main, "grpAnnounce").Text);
+			Assert.True(main.chkUseVoice.Enabled);
+			Assert.Contains(Ui.Field<ListBox>(main, "lstVoices").Items.Cast<string>(), v => v.StartsWith("English"));
+			main.Exit();
+		});
 	}
 
 	[Fact]
@@ -197,6 +259,16 @@
 				Ui.Field<CheckBox>(main, box).Checked = false;
 				Assert.True(Ui.Field<CheckBox>(main, box).Enabled);
 			}
+			Assert.DoesNotContain(links, File.Exists);
+			main.Exit();
+		});
+		// The cleared boxes are stored too: a third start shows them unchecked and makes no link
+		// again.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			foreach (string box in boxes)
+				Assert.False(Ui.Field<CheckBox>(main, box).Checked);
 			Assert.DoesNotContain(links, File.Exists);
 			main.Exit();
 		});
@@ -257,8 +329,21 @@
 			Ui.Until(() => main.CurrentClock != null && main.CurrentClock.Visible);
 			Ui.Pump(0.5);
 			Assert.False(main.Visible, "hidden on start");
+			// The taskbar and hook options set in the first run must be read back as well.
+			Assert.True(Ui.Field<CheckBox>(main, "chkShowInTaskBar").Checked, "taskbar box");
+			Assert.True(main.ShowInTaskbar, "taskbar");
+			Assert.False(Ui.Field<CheckBox>(main, "chkUseGlobalMouseHook").Checked, "hook box");
 			Ui.Menu(main, "mnIconShow");
 			Assert.True(main.Visible);
+			Ui.Field<CheckBox>(main, "chkHideOnStart").Checked = false;
+			main.Exit();
+		});
+		// With chkHideOnStart cleared again, the next start leaves the window shown.
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			Assert.True(main.Visible, "shown on start");
+			Assert.False(Ui.Field<CheckBox>(main, "chkHideOnStart").Checked, "hide box");
 			main.Exit();
 		});
 	}
